The time range picker spells out the same list of five calendar-relative ranges in four separate places, and it builds and seeds its temporary picker twice. Range codes are also turned into numbers by formatting the enumeration value as text and parsing it back. Anyone who adds or reclassifies a range has to find every copy, and a missed one would make reading, setting and measuring a range disagree. Please give each of these rules a single home and make the numeric comparisons direct. Dates, durations, error messages and public members must behave exactly as they do now.

The knowledge that matters most here is which ranges are calendar-relative: current month to date, last business week, current week to date, past month and current business week. For those ranges the dates come from the picker instead of from whatever is stored. That fact is written out as a five-way comparison in the StartDate getter, in the EndDate getter, in SetStartAndEndTimes and in SetDuration, and the members do not even appear in the same order each time.

The four copies agree today, so this is not a bug in results. I checked them as sets and each has the same five members. The weakness is what happens at the next change. If a sixth calendar-relative range were taught to SetDuration but not to the StartDate getter, setting it would take dates from the picker while a later read would skip the recomputation. Nothing would fail to compile, and the stale start date would look plausible.

The comparisons are also hard to read because of how they get their numbers. Each one takes an enumeration member, formats it with ToString("d") and feeds the text to int.Parse. That yields the member's numeric value, which a plain cast to int yields directly. The cast is shorter, does no string work on each property read, and makes the bounds checks legible as bounds checks.

The second duplication is the temporary aaTimeRangePicker. GetDurationMS and SetDuration both create one, call SetAbsoluteDateMode, pass m_StartDate, m_EndDate and the duration to SetStartAndEndTimes, and then possibly switch UpdateToCurrentTimeState on. The only real difference is the condition for that last step. GetDurationMS switches it on only when the grid has UpdateToCurrentTime set, while SetDuration also does so for the five calendar-relative ranges.

So I want two private helpers. IsCalendarRelative takes a range code and answers the membership question. CreatePicker takes the code and a flag saying whether the picker should follow the current time, and returns a seeded picker. The flag stays with the caller because the two callers genuinely disagree about it. If CreatePicker worked it out for itself, GetDurationMS would start switching the state on for calendar-relative codes with live mode off, and I have no grounds for assuming that leaves the measured duration alone.

In IsCalendarRelative I compare the int argument with each member cast to int, rather than casting the argument to aaTimeRangeEnumeration and switching on it. The fields and parameters here are ints, and SetDuration can be handed any int at all, so keeping the comparison in int means no arbitrary number is ever forced into the enumeration. It is also the closest match to the present comparisons, which are int against int. A static array of codes with a lookup would work too, but it adds a field for something five comparisons already say clearly.

Take a read of StartDate while m_TimeDuration holds the value of aaPastMonth. Under the present lines the first three comparisons are false, the fourth is true, and SetDuration(m_TimeDuration) runs. Under the new lines IsCalendarRelative(m_TimeDuration) returns true for the same value and the same call runs. If m_TimeDuration holds the value of aaCustomRange instead, none of the five match in either form and control falls to the check on UpdateToCurrentTime.

Now take DurationMS set to 3600000 with the stored end at 10:00. Today m_TimeDuration becomes the parsed number of aaCustomRange and m_StartDate becomes 09:00. With the cast, m_TimeDuration gets the same number, and the line that moves the start back is unaffected, so the start is again 09:00. The assignment in the branch that accepts a start and an end without a duration has the same form, and I treat it the same way.

SetStartAndEndTimes needs a little care. The calendar-relative test there sits inside a check on durationValid, and I fold the two into one condition but keep both parts. The lower bound on that validity check is strict, so the custom range does not count as a valid duration, whereas SetDuration uses an inclusive bound and accepts it. That difference is deliberate according to the comments, so I leave the two bounds checks separate and do not hide them behind one shared validity helper.

There is one oddity in that same block: it calls GetDurationMS(duration) and throws the answer away. It may have been meant to store the duration, but storing it would change what DurationMS returns straight after the call, and dropping it would rest on the picker having no effects beyond its own instance, which I would still have to check. Neither belongs in a change that promises identical behaviour, so the call stays where it is.

In SetDuration the combined condition currently decides two things at once: whether the temporary picker follows the current time, and whether both dates are read back from it. I compute it once into datesFromPicker, pass it to CreatePicker and then branch on it. The order that matters is kept: the picker is seeded with the old dates first, then the state is switched on, and only then does GetStartAndEndTimes overwrite m_StartDate and m_EndDate. The UpdateToCurrentTime check is now evaluated just before the picker is built instead of just after, which should make no difference because it only reads a setting on the grid.

As a concrete case, SetDuration with aaCurrentWeekToDate and live mode off gives a true condition through the range part today, so the state goes on and both dates come from the picker. With the new lines datesFromPicker is true for the same reason and the same two steps follow. With aaCustomRange and live mode off it is false both before and after, the state is never touched, and the else branch runs.

Callers should notice nothing. The alarm grid writes StartDate and EndDate out when it saves, and the query settings control sets a start, an end and then a duration in sequence, so both depend on these exact results. The helpers are private and add no instance fields, so the serialized shape of this class, which is marked as serializable elsewhere in its declaration, should stay as it is.

A test worth having would run each of the five calendar-relative codes, the custom range and one ordinary fixed range through SetDuration and through SetStartAndEndTimes, with UpdateToCurrentTime on and off, and compare the resulting start, end and TimeDuration with what the present code gives. It should also pin the two edges: the custom range is accepted by SetDuration but not counted as a valid duration by SetStartAndEndTimes, and a code just above aaCurrentBusinessWeek is refused by both checks. The calendar cases need a fixed or tolerant clock, since those dates probably move with the current time.

@@ -61,7 +61,7 @@
                     // An explicit millisecond duration always switches the mode to the custom
                     // range and keeps the end fixed, moving the start back; negative values are
                     // ignored. For example, 3600000 puts the start one hour before the end.
-                    m_TimeDuration = int.Parse(aaTimeRangeEnumeration.aaCustomRange.ToString("d"));
+                    m_TimeDuration = (int)aaTimeRangeEnumeration.aaCustomRange;
                     m_StartDate = m_EndDate.AddMilliseconds(-1 * value);
                 }
             }
@@ -77,11 +77,7 @@
                 IFormatProvider myCulture = CultureInfo.CurrentUICulture;
                 // These five calendar-relative ranges are recomputed from the picker on every
                 // read, so reading StartDate can change both stored dates and DurationMS.
-                if (m_TimeDuration == int.Parse(aaTimeRangeEnumeration.aaCurrentMonthToDate.ToString("d")) ||
-                    m_TimeDuration == int.Parse(aaTimeRangeEnumeration.aaLastBusinessWeek.ToString("d")) ||
-                    m_TimeDuration == int.Parse(aaTimeRangeEnumeration.aaCurrentWeekToDate.ToString("d")) ||
-                    m_TimeDuration == int.Parse(aaTimeRangeEnumeration.aaPastMonth.ToString("d")) ||
-                    m_TimeDuration == int.Parse(aaTimeRangeEnumeration.aaCurrentBusinessWeek.ToString("d")))
+                if (IsCalendarRelative(m_TimeDuration))
                 {
                     this.SetDuration(m_TimeDuration);
                 }
@@ -113,11 +109,7 @@
                 IFormatProvider myCulture = CultureInfo.CurrentUICulture;
                 // Same recomputation as in StartDate; reading either property after the other may
                 // return times from a slightly later moment.
-                if (m_TimeDuration == int.Parse(aaTimeRangeEnumeration.aaCurrentMonthToDate.ToString("d")) ||
-                    m_TimeDuration == int.Parse(aaTimeRangeEnumeration.aaLastBusinessWeek.ToString("d")) ||
-                    m_TimeDuration == int.Parse(aaTimeRangeEnumeration.aaCurrentWeekToDate.ToString("d")) ||
-                    m_TimeDuration == int.Parse(aaTimeRangeEnumeration.aaPastMonth.ToString("d")) ||
-                    m_TimeDuration == int.Parse(aaTimeRangeEnumeration.aaCurrentBusinessWeek.ToString("d")))
+                if (IsCalendarRelative(m_TimeDuration))
                 {
                     this.SetDuration(m_TimeDuration);
                 }
@@ -227,27 +219,20 @@
             }
             // The custom range value itself does not count as a valid duration here, only the
             // values above it up to the current business week.
-            if (duration > int.Parse(aaTimeRangeEnumeration.aaCustomRange.ToString("d"))
-                && duration <= int.Parse(aaTimeRangeEnumeration.aaCurrentBusinessWeek.ToString("d")))
+            if (duration > (int)aaTimeRangeEnumeration.aaCustomRange
+                && duration <= (int)aaTimeRangeEnumeration.aaCurrentBusinessWeek)
             {
                 param++;
                 durationValid = true;
             }
 
-            if (durationValid)
+            if (durationValid && IsCalendarRelative(duration))
             {
                 // Calendar-relative ranges take their dates from the picker, so any start or end
                 // passed in is ignored and the stored dates are not changed here.
-                if (duration == int.Parse(aaTimeRangeEnumeration.aaPastMonth.ToString("d")) ||
-                    duration == int.Parse(aaTimeRangeEnumeration.aaCurrentBusinessWeek.ToString("d")) ||
-                    duration == int.Parse(aaTimeRangeEnumeration.aaCurrentWeekToDate.ToString("d")) ||
-                    duration == int.Parse(aaTimeRangeEnumeration.aaLastBusinessWeek.ToString("d")) ||
-                    duration == int.Parse(aaTimeRangeEnumeration.aaCurrentMonthToDate.ToString("d")))
-                {
-                    this.m_TimeDuration = duration;
-                    this.GetDurationMS(duration);
-                    return;
-                }
+                this.m_TimeDuration = duration;
+                this.GetDurationMS(duration);
+                return;
             }
 
             // In update-to-current-time mode only the duration matters; the given start and end
@@ -306,7 +291,7 @@
                             this.m_StartDate = startDate;
                             this.m_EndDate = endDate;
                             this.m_DurationMS = endDate.Subtract(startDate).TotalMilliseconds;
-                            this.m_TimeDuration = int.Parse(aaTimeRangeEnumeration.aaCustomRange.ToString("d"));
+                            this.m_TimeDuration = (int)aaTimeRangeEnumeration.aaCustomRange;
                         }
                         return;
                     }
@@ -343,14 +328,40 @@
         {
             // The duration for a range code is measured by a temporary picker seeded with the
             // current start and end, so the result can depend on those dates.
+            return this.CreatePicker(duration, this.m_ControlGrid.UpdateToCurrentTime == true).DurationMS;
+        }
+
+        /// <summary>
+        /// Creates a temporary picker seeded with the current start and end times.
+        /// </summary>
+        /// <param name="duration">The range code.</param>
+        /// <param name="trackCurrentTime">Whether the picker follows the current time.</param>
+        /// <returns>The seeded picker.</returns>
+        private aaTimeRangePicker CreatePicker(int duration, bool trackCurrentTime)
+        {
             aaTimeRangePicker timePicker = new aaTimeRangePicker();
             timePicker.SetAbsoluteDateMode();
             timePicker.SetStartAndEndTimes(this.m_StartDate, this.m_EndDate, duration);
-            if (this.m_ControlGrid.UpdateToCurrentTime == true)
+            if (trackCurrentTime)
             {
                 timePicker.UpdateToCurrentTimeState = aaUpdateToCurrentTimeState.aaUpdateToCurrentTimeOn;
             }
-            return timePicker.DurationMS;
+            return timePicker;
+        }
+
+        /// <summary>
+        /// Tells whether a range code is calendar-relative, so that its dates come from the picker
+        /// and not from the stored start and end.
+        /// </summary>
+        /// <param name="duration">The range code.</param>
+        /// <returns>True for the calendar-relative ranges.</returns>
+        private static bool IsCalendarRelative(int duration)
+        {
+            return duration == (int)aaTimeRangeEnumeration.aaCurrentMonthToDate ||
+                duration == (int)aaTimeRangeEnumeration.aaLastBusinessWeek ||
+                duration == (int)aaTimeRangeEnumeration.aaCurrentWeekToDate ||
+                duration == (int)aaTimeRangeEnumeration.aaPastMonth ||
+                duration == (int)aaTimeRangeEnumeration.aaCurrentBusinessWeek;
         }
 
         /// <summary>
@@ -400,23 +411,16 @@
         internal void SetDuration(int duration)
         {
             // Unlike SetStartAndEndTimes, this accepts the custom range value as well.
-            if (duration >= int.Parse(aaTimeRangeEnumeration.aaCustomRange.ToString("d")) &&
-                duration <= int.Parse(aaTimeRangeEnumeration.aaCurrentBusinessWeek.ToString("d")))
-            {
-                aaTimeRangePicker setDuration = new aaTimeRangePicker();
-                setDuration.SetAbsoluteDateMode();
-                setDuration.SetStartAndEndTimes(this.m_StartDate, this.m_EndDate, duration);
-                if (this.m_ControlGrid.UpdateToCurrentTime == true ||
-                    duration == int.Parse(aaTimeRangeEnumeration.aaPastMonth.ToString("d")) ||
-                    duration == int.Parse(aaTimeRangeEnumeration.aaCurrentBusinessWeek.ToString("d")) ||
-                    duration == int.Parse(aaTimeRangeEnumeration.aaCurrentWeekToDate.ToString("d")) ||
-                    duration == int.Parse(aaTimeRangeEnumeration.aaLastBusinessWeek.ToString("d")) ||
-                    duration == int.Parse(aaTimeRangeEnumeration.aaCurrentMonthToDate.ToString("d")))
-                {
-                    setDuration.UpdateToCurrentTimeState = aaUpdateToCurrentTimeState.aaUpdateToCurrentTimeOn;
-                    // Calendar-relative ranges and live mode take both dates from the picker;
-                    // otherwise the end is kept and the start is moved back by the computed
-                    // duration.
+            if (duration >= (int)aaTimeRangeEnumeration.aaCustomRange &&
+                duration <= (int)aaTimeRangeEnumeration.aaCurrentBusinessWeek)
+            {
+                // Calendar-relative ranges and live mode take both dates from the picker;
+                // otherwise the end is kept and the start is moved back by the computed
+                // duration.
+                bool datesFromPicker = this.m_ControlGrid.UpdateToCurrentTime == true || IsCalendarRelative(duration);
+                aaTimeRangePicker setDuration = this.CreatePicker(duration, datesFromPicker);
+                if (datesFromPicker)
+                {
                     setDuration.GetStartAndEndTimes(out this.m_StartDate, out this.m_EndDate);
                 }
                 else
